Every logon makes both of the hierarchy module's menu items visible, the dictionaries one and the classification definitions one. An application that needs the module but does not want its users to reach one of those screens from the menu has no say in this, and anything it hides itself comes back at the next logon.

The host should be able to choose, separately for each item, whether logged-on users see it, and to read back the current choice. A choice made while someone is logged on should take effect at once and report its result. Without any choice, everything behaves as today.

The visibility of the module's two menu items is decided in two event handlers, one for logon and one for logoff. Both do the same work: if FOGS.UsingOGSMainForm is true, they ask FOGS.Menu.ContainsMenuItem about MI_DICTIONARIES and then about ClasificationsMenu.MI_CLASIFICATIONDEFS, and for each item that exists they call ShowMenu. The only real difference is the last argument, which is the literal true on logon and the literal false on logoff.

Those literals are the cause of the gap. Nothing in the logon handler consults a setting, so the only input is the fact that somebody logged on. A host that calls ShowMenu itself to hide the dictionaries item gets its way only until the next logon event, when the handler passes true again. If the host subscribes to the same event, the outcome probably depends on which handler runs last, which is a poor thing to build on.

The choice belongs on the module instance. The items are the module's own, and the module already owns the moment at which they appear. A host can get hold of the instance too: I know of a test that picks the single HierarchyModule out of the loaded modules by its type, so a public member on this class is reachable without a new registration mechanism. A static switch would also work, but it would outlive the module it describes and leak between tests.

I considered two settable properties, which would be the shortest form. The trouble is that a change made during a session has to touch the menu, and in this file menu calls return results that are collected through Check. A property setter has nowhere to return them, so a failure would be lost or would have to become an exception. One method, SetMenuAvailability, taking a flag for each item and returning an IResult, fits the existing style better. Two read-only properties then report the current choice.

Another route would be to leave an unwanted item out of the menu when it is built. I don't want that. The menu is built anew on each call of the Menu property, so an item omitted at that moment could not be brought back later in the session by a simple visibility call, and the effect of the choice would depend on when the host happened to ask for the menu. Visibility is already what the logon and logoff handlers control, so that is the level to work at.

For a mid-session choice the module has to know whether anyone is logged on, otherwise enabling an item before logon would show it to nobody in particular. So I need a _userLoggedOn field, set to true by the logon handler and to false by the logoff handler. Each item's visibility is then the conjunction of that field and the item's own flag. Both flags start as true, which keeps the outcome of the existing events as it is.

Take a logon with the main form in use, both items present and no choice made. Today the handler calls ShowMenu with "COMMON_DICTIONARIES" and true, then with the classification item and true. With the new rule the field is true and both flags are true, so the same two calls go out in the same order with the same arguments. On logoff the field is false, so both calls carry false, again as now.

Now take a host that calls SetMenuAvailability(false, true) before logon. At that point _userLoggedOn is false, so the flags are stored and the menu is left alone. The present logon handler would still pass true for both items, because it has no flag to look at. The new one passes false for the dictionaries item and true for the classification item. If the host later calls SetMenuAvailability(true, true) during the same session, the field is true and the dictionaries item is shown immediately, without waiting for another logon.

For a disabled item I prefer an explicit ShowMenu with false over simply skipping the call. Skipping would rely on the item having been hidden already, and I have no guarantee of that for a menu that has just been created. Passing false makes the state after logon follow from the flags alone, and it costs nothing extra because the existence check happens first in any case.

With three callers needing the same sequence, copying the block a third time would be wrong. I'll put the check-then-show pair in _ShowMenuItem and the main form test plus the two items in _ApplyMenuVisibility. Both take the caller's CResult and record into it, so the handlers keep returning one result under their present names with the same individual checks in it. This assumes CResult is a class, not a struct; that is very probably so, but it still has to be checked, since a struct would be copied on the way in. The handlers keep their try and catch, and the new method gets the same pair, so an exception from the menu ends up in the result there as well.

Unpreparing the module needs attention. InternalUnprepare detaches both login handlers, and from then on the module no longer hears about a logoff. If the field stayed true, a later call to SetMenuAvailability could show items to nobody or on behalf of a module that has been taken down. Resetting the field once the handlers are detached closes that. The host's choice itself is kept, so a module that is prepared again still respects it at the next logon.

One limit remains. If somebody is already logged on before the login handlers are attached, the field is still false, and a choice made then is stored without touching the menu until the next logon event. That matches the present behaviour, where such a user gets no ShowMenu call from the handlers either. Asking the login service for its current state might remove the limit, but whether it offers that has to be checked, and the feature does not depend on it. The choice also concerns the menu alone: it is not a permission, and the comment on the new method should say so.

The comments have to follow the code. The file header says the logon handlers show or hide the two items, which needs the host's choice added. The remark that the logon handler mirrors the logoff one has no purpose once both share a helper, while the notes about the main form and about missing items should move to where those tests now live.

Tests should pin down that both properties are true on a fresh module, and that SetMenuAvailability(false, true) makes the first false and leaves the second true. With a menu available, they should cover the default logon showing both items, a logon after that call showing only the classification item, a mid-session change acting at once, and a logoff hiding both whatever the flags say. It is also worth checking that a choice made after unprepare leaves the menu untouched. Where UsingOGSMainForm is false the flags should still be stored, with no menu call made.

@@ -6,7 +6,8 @@
  * after the base start succeeds, and Controller_StopModule deinitializes the services before the
  * base stop. InternalPrepare subscribes to logon and logoff events and registers the XML and FK
  * import/export components, and InternalUnprepare removes those subscriptions. The logon handlers
- * show or hide the two menu items that the Menu property builds.
+ * show or hide the two menu items that the Menu property builds; an item that the host switched off
+ * through SetMenuAvailability stays hidden after logon as well.
  */
 #region Using directives
 
@@ -37,6 +38,33 @@
 	public sealed class HierarchyModule : CModule, IModuleMenuProvider
 	{
 		#region Private methods
+
+		/// <summary>
+		/// Shows or hides one menu item and records the results in the caller's result. The item is
+		/// checked with ContainsMenuItem first, so a missing item is skipped instead of passed to
+		/// ShowMenu.
+		/// </summary>
+		private static void _ShowMenuItem(CResult result, string menuItem, bool visible)
+		{
+			bool _is = false;
+
+			result.Check(FOGS.Menu.ContainsMenuItem(menuItem, out _is));
+			if (_is)
+				result.Check(FOGS.Menu.ShowMenu(menuItem, visible));
+		}
+
+		/// <summary>
+		/// Brings both menu items in line with the logon state and the choice made by the host.
+		/// </summary>
+		private void _ApplyMenuVisibility(CResult result)
+		{
+			// Menu items exist only with the OGS main form.
+			if (!FOGS.UsingOGSMainForm)
+				return;
+
+			_ShowMenuItem(result, MI_DICTIONARIES, _userLoggedOn && _dictionariesMenuEnabled);
+			_ShowMenuItem(result, ClasificationsMenu.MI_CLASIFICATIONDEFS, _userLoggedOn && _clasificationDefsMenuEnabled);
+		}
 
 		/// <summary>
 		/// Pobranie z użytkownika listy wybranych użytkowników
@@ -289,6 +317,10 @@
 				//reset users event
 				FLoginService.UserLoggedOff -= new ResultEventHandler<EventArgs>(FLoginService_UserLoggedOff);
 				FLoginService.UserLoggedOn -= new ResultEventHandler<EventArgs>(FLoginService_UserLoggedOn);
+
+				// A later logoff is no longer reported here, so the module must not go on assuming
+				// that a user is logged on.
+				_userLoggedOn = false;
 			}
 			catch (Exception ex)
 			{
@@ -348,21 +380,9 @@
 			CResult _ret = new CResult("FLoginService_UserLoggedOff");
 			try
 			{
-				// Menu items exist only with the OGS main form. Each item is checked with
-				// ContainsMenuItem before hiding, so a missing item is skipped instead of passed
-				// to ShowMenu.
-				if (FOGS.UsingOGSMainForm)
-				{
-					bool _is = false;
-
-					_ret.Check(FOGS.Menu.ContainsMenuItem(MI_DICTIONARIES, out _is));
-					if (_is)
-						_ret.Check(FOGS.Menu.ShowMenu(MI_DICTIONARIES, false));
-
-					_ret.Check(FOGS.Menu.ContainsMenuItem(ClasificationsMenu.MI_CLASIFICATIONDEFS, out _is));
-					if (_is)
-						_ret.Check(FOGS.Menu.ShowMenu(ClasificationsMenu.MI_CLASIFICATIONDEFS, false));
-				}
+				// Without a logged-on user both items are hidden, whatever the host has chosen.
+				_userLoggedOn = false;
+				_ApplyMenuVisibility(_ret);
 			}
 			catch (Exception ex)
 			{
@@ -384,20 +404,9 @@
 			CResult _ret = new CResult("FLoginService_UserLoggedOn");
 			try
 			{
-				// Mirrors the logoff handler but shows the two items.
-				if (FOGS.UsingOGSMainForm)
-				{
-					bool _is = false;
-
-					_ret.Check(FOGS.Menu.ContainsMenuItem(MI_DICTIONARIES, out _is));
-					if (_is)
-						_ret.Check(FOGS.Menu.ShowMenu(MI_DICTIONARIES, true));
-
-					_ret.Check(FOGS.Menu.ContainsMenuItem(ClasificationsMenu.MI_CLASIFICATIONDEFS, out _is));
-					if (_is)
-						_ret.Check(FOGS.Menu.ShowMenu(ClasificationsMenu.MI_CLASIFICATIONDEFS, true));
-
-				}
+				// Shows the items that the host has not switched off.
+				_userLoggedOn = true;
+				_ApplyMenuVisibility(_ret);
 			}
 			catch (Exception ex)
 			{
@@ -410,6 +419,52 @@
 		#region IModuleMenu
 
 		private const string MI_DICTIONARIES = "COMMON_DICTIONARIES";
+
+		// Maintained by the logon and logoff handlers.
+		private bool _userLoggedOn = false;
+
+		// The host's choice; by default a logged-on user sees both items.
+		private bool _dictionariesMenuEnabled = true;
+		private bool _clasificationDefsMenuEnabled = true;
+
+		/// <summary>
+		/// True when a logged-on user is to see the dictionaries menu item.
+		/// </summary>
+		public bool DictionariesMenuEnabled
+		{
+			get { return _dictionariesMenuEnabled; }
+		}
+
+		/// <summary>
+		/// True when a logged-on user is to see the classification definitions menu item.
+		/// </summary>
+		public bool ClasificationDefsMenuEnabled
+		{
+			get { return _clasificationDefsMenuEnabled; }
+		}
+
+		/// <summary>
+		/// Chooses which of the module's menu items a logged-on user sees. The choice is applied at
+		/// once when a user is logged on, otherwise at the next logon. It concerns the menu only and
+		/// is not a permission check.
+		/// </summary>
+		public IResult SetMenuAvailability(bool dictionaries, bool clasificationDefs)
+		{
+			CResult _ret = new CResult("Ustawienie dostępności menu modułu hierarchii");
+			_dictionariesMenuEnabled = dictionaries;
+			_clasificationDefsMenuEnabled = clasificationDefs;
+			try
+			{
+				if (_userLoggedOn)
+					_ApplyMenuVisibility(_ret);
+			}
+			catch (Exception ex)
+			{
+				_ret.Add(ex);
+			}
+			return _ret;
+		}
+
 		/// <summary>
 		/// Builds a new menu on each call of the Menu property. The dictionaries item goes at index
 		/// 0, ahead of the classification definitions item.
